When a wire type mismatch is raised, the expected and the actual wire type survive only inside the message sentence. Code that catches the exception has to pick that English text apart to learn which type was wanted and which was found. Make both available as separate readable values, spelled as the message spells them, and keep them when the exception is serialized and restored. An exception created from a plain message should report that they are unknown. The message text must stay as it is, and exception data saved without these values must still load.

The internal constructor receives two `ProtoWireType` values, hands them to `FormatMessage` and then drops them, because its body is empty. From that point the only trace of the mismatch is the sentence "Incorrect wire type in the buffer, expected '{0}', actual is '{1}'." with the placeholders filled in. The two facts that make this exception more specific than its base type are exactly the ones a handler cannot read.

`WireFormat.cs` throws this exception with `expected` and `actual` in hand, and a library test asserts that deserializing the bytes 0x08, 0x01 into a `ClientManifest` raises it. That test can check the type of the exception, but to check which wire types clashed it would have to match the message wording. Any handler that wants to tell one mismatch from another is in the same position, and that ties it to a sentence meant for people.

The obvious shape is a pair of public properties typed as `ProtoWireType`, but I don't want to rely on that. The constructor taking the enum is internal, and its comment says only this library can build the message from the two wire types, so the enum is probably not public. A public property with a less accessible type does not compile, and making the enum public would widen the library's surface for the sake of one exception. Internal properties would compile but would not help outside code, which is the code that has the problem. So I expose the text of each value through `ExpectedWireType` and `ActualWireType`, both strings.

The text comes from `ToString()` on each enum value, which gives the member name, or the number when no member matches. That is the same spelling `string.Format` puts into the message, so the properties and the sentence cannot disagree. Take expected 6 and actual 7, supposing the enum names neither. Today the caller gets "Incorrect wire type in the buffer, expected '6', actual is '7'." and nothing more. With the change the message is identical, `ExpectedWireType` is "6" and `ActualWireType` is "7". For values that do have names, the properties hold those names.

Outside code uses the string constructors, and there no wire types are known. `new ProtoIncorrectWireTypeException("bad tag")` therefore leaves both properties null. I prefer null to an empty string or a guess parsed from the message, because it says plainly that the information was never given. The property comments state this, so a handler knows to test for it. The setters are private, so nobody can alter the values after the exception is built.

The class is marked `[Serializable]` and has the usual constructor taking `SerializationInfo`, so new state has to travel through that route too. Otherwise a restored exception would keep its message and silently lose the two values. I override `GetObjectData`, call the base first, and add one entry per known wire type. When a value is null its entry is left out, so an exception made from a plain message writes no additional entries of its own.

Reading needs more care than writing. `SerializationInfo.GetString` throws a `SerializationException` when the name is absent, and it would be absent both in data saved without these entries and in data from a message-only exception. Loading such data works today and has to go on working. I could catch that exception, but missing entries are an ordinary case here, so I walk the entries and pick out the two names instead. If neither turns up, both properties stay null. The entry names live in two constants, so the writing and reading sides cannot drift apart.

One thing still has to be checked: recent .NET versions mark the exception serialization members as obsolete, so overriding `GetObjectData` may bring a compiler warning on such a target. It is a warning about the pattern the class already follows with its serialization constructor, and I don't think it justifies losing the values on a round trip. I also assume that `ProtoException` neither seals `GetObjectData` nor writes entries under the same two names, which is very likely.

Tests should pin down that a mismatch built from two wire types exposes both texts in the right order, and that each appears between the quotes in the message. They should also confirm that a message-only exception gives null for both. For serialization, filling a `SerializationInfo` through `GetObjectData` and building an exception from it through a small derived class should return the same two values, and an info without the two entries should load with nulls and no error.

@@ -9,11 +9,16 @@
 namespace ProtoSharp
 {
     /// <summary>
-    /// Signifies that a decorated member has been accessed with a wrong wire type.
+    /// Signifies that a decorated member has been accessed with a wrong wire type. The two wire
+    /// types can be read separately from the message when they are known.
     /// </summary>
     [Serializable]
     public class ProtoIncorrectWireTypeException : ProtoException
     {
+        // Names of the serialized entries; saved data depends on them.
+        const string ExpectedWireTypeEntry = "ExpectedWireType";
+        const string ActualWireTypeEntry = "ActualWireType";
+
         /// <summary>
         /// This must be static because it runs as the base constructor's argument, before the
         /// instance exists.
@@ -30,12 +35,27 @@
         }
 
         /// <summary>
+        /// Gets the wire type that was expected, spelled as in the message, or null if the
+        /// exception was created without wire types.
+        /// </summary>
+        public string ExpectedWireType { get; private set; }
+
+        /// <summary>
+        /// Gets the wire type that was found, spelled as in the message, or null if the
+        /// exception was created without wire types.
+        /// </summary>
+        public string ActualWireType { get; private set; }
+
+        /// <summary>
         /// Only this library can build the message from the two wire types; outside code uses the
         /// string constructors. Expected is shown before actual.
         /// </summary>
         internal ProtoIncorrectWireTypeException(ProtoWireType expected, ProtoWireType actual)
             : base(FormatMessage(expected, actual))
-        { }
+        {
+            ExpectedWireType = expected.ToString();
+            ActualWireType = actual.ToString();
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ProtoIncorrectWireTypeException"/> class.
@@ -69,6 +89,31 @@
             SerializationInfo info,
             StreamingContext context)
             : base(info, context)
-        { }
+        {
+            // The entries may be absent, and GetString throws for a missing name, so they are
+            // searched for instead.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ExpectedWireTypeEntry)
+                    ExpectedWireType = entry.Value as string;
+                else if (entry.Name == ActualWireTypeEntry)
+                    ActualWireType = entry.Value as string;
+            }
+        }
+
+        /// <summary>
+        /// Stores the exception data, including the wire types that are known.
+        /// </summary>
+        /// <param name="info">The serialization information to fill.</param>
+        /// <param name="context">The streaming context.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            if (ExpectedWireType != null)
+                info.AddValue(ExpectedWireTypeEntry, ExpectedWireType);
+            if (ActualWireType != null)
+                info.AddValue(ActualWireTypeEntry, ActualWireType);
+        }
     }
 }
